The serial-line tests leave several behaviours unchecked. Nobody checks that a form can connect again after a disconnect or after a failed open. Nobody checks that a later send overwrites what the unit stored. Nobody checks that a refused password keeps earlier settings rather than only the factory ones. Nobody checks that the mode button switches back from Inland to SOLAS. The Inland round trip also claims to clear every field before the query, but Beam is never cleared, so its check proves nothing. These paths should be covered so regressions in the unit dialogue are caught.

The connect test opens COM1 and reads the factory zeros. It then disconnects and waits until the port's IsOpen turns false. It checks that the tabs are disabled, Connect is enabled again, and the port name stays "COM1". It stops there. A form that can be connected only once per run would pass it. So I want the same driver to connect a second time. To be sure the values really come from the unit and not from what the form kept, I first empty the MMSI box. Then I pump until "000000000" appears again. I also read serial_port afresh before checking IsOpen, because the form probably creates a new port object on each connect. I also ask that the factory $AIVSD reply shows up in txt_SerialData after the first connect. The SOLAS test already relies on that when it counts only text after before_send.

The missing-port test chooses COM7, clicks Connect, and checks the failure message and the disabled tabs. It says nothing about recovery. A failed Open could leave the form half set up, for example with a port object that refuses a later Open. I continue that test. It switches the selector to COM1, connects, and waits for the factory MMSI. It checks that the tabs are enabled and Connect is disabled. It also checks that the count of "Failed to open com port" messages has not grown. Before the switch, that count is 1 or more. After the reconnect it must equal the same number, so a stale error raised during a good connect would show.

In the SOLAS round trip, the second driver asserts A as 90 and C as 6. The comment above A already explains A as 120 − 30. B, however, is typed in as 30 and never read back. I add the B assertion so that all three entered offsets are pinned. The derived A then checks the length arithmetic as well.

The larger gap is in what the unit keeps across sessions. The existing tests show one send storing values on a fresh unit. They also show one refused send leaving the factory MMSI in place. They never show a second send replacing a first, and never show a refusal protecting values the user stored earlier. The last point is the more important one. A bug that reset the unit on a wrong password would still pass today, because the factory zeros are exactly what such a reset would leave.

I add two tests that extend the two-driver pattern the file already uses to three drivers. A fresh driver stores a known set of values. A second driver made with fresh set to false changes some of them and sends. A third driver, also not fresh, reads back.

In the first test the second send uses the right password. It changes MMSI from 211234560 to 244123450 and the name from "NORDIC STAR" to "BALTIC DAWN". The third driver must see the new MMSI and name. It must also see Length 120 and A 90, which the second form sent again through the helper.

In the second test the second form sets the password to "12345678" and raises maskTxt_Password_TextChanged by hand. This follows the existing test, whose comment notes that Mono's MaskedTextBox.Text setter does not raise it. The form then sends, and the test pumps until "Please enter a valid password" appears. The third driver must still read 211234560, "NORDIC STAR" and 120, not the zeros and not the rejected values.

Both tests need a valid SOLAS send from a fresh form, so I put that into one private static helper instead of copying the field setup three times. The helper takes the MMSI and name. It sets Length 120, Beam 18, B 30 and C 6, the same dimensions the round-trip test uses. Those are known to pass the dimension check that rejects a C of 64. The helper then clicks Send and checks that the success text was recorded once more than before. I count matches instead of using Assert.Contains, because the helper may run on a driver that has sent before. Finally it pumps until a fresh "$AIVSD," appears after the recorded text length, as the round-trip test does. Keeping the helper in the test class fits the file: it only calls FormDriver members already in use here.

I considered extending SendDataWithWrongPasswordOrInvalidDimensionsSendsNothing instead. That test checks that a refused send leaves nothing behind on a unit that holds only factory data. Mixing a stored-first scenario into it would blur what each half proves. A separate test keeps that check exactly as it is and adds the stronger case beside it.

The Inland test has a real flaw. Its comment says every field is cleared so only the query reply can fill it again. The clearing block resets ENI, ERI, Length, load status, static draught, crew and convoy extension A, but not Beam. Afterwards it asserts Beam equals 9.5. That value is still in the box from before the send, so the assertion passes even if the query never delivers a beam. Today the sequence is: Beam set to 9.5, sent, left at 9.5, query, assert 9.5, and it passes regardless. After the fix the sequence is: set to 9.5, sent, set to 0, query, and then 9.5 must come from the reply. I clear Beam to 0 next to Length, which is already cleared to 0, so the box accepts it. I also note at the Beam assertion that the value now comes from the reply.

The Inland test also switches the mode only one way. The comment after the switch says the static system mode stays Inland until the next fresh driver resets it. That makes every later test rely on the fresh-driver reset. I add a second press of btn_UpdateMode_Click at the end of the test. Then I pump until the caption reads "Mode: SOLAS", and assert that cMainModel.getSystemMode() is no longer E_INLAND and that the ENI box is disabled again. The button probably toggles, since one press moved the form from SOLAS to Inland. I use NotEqual against E_INLAND rather than naming the SOLAS member, because only E_INLAND appears in this file. The comment about how long Inland lasts becomes false once the test switches back, so I reword it to name both ways the mode returns to SOLAS.

On edge cases: clearing the MMSI before the reconnect leaves an empty mask. That differs from the zero string, so the PumpUntil cannot succeed early. The refused-password test waits for the message rather than pumping a fixed time, as the existing refusal check does, because the message may follow the unit's replies. The helper's Substring(before_send) is safe because sending only appends to the serial view. The three-driver tests end with a fresh driver's unit left altered. That matters nothing to other tests, since each test that needs a clean unit starts with a fresh driver.

Nothing outside the test file changes. Existing checks all stay. The tests only gain assertions and two new cases, and every control name they use already appears elsewhere in this file.

@@ -28,6 +28,8 @@
                 Assert.Equal("000000000", driver.Get<MaskedTextBox>("maskTxt_MMSI").Text);
                 Assert.Equal("000000000", driver.Get<MaskedTextBox>("maskTxt_IMO_Number").Text);
                 Assert.Equal("Mode: SOLAS", driver.Get<GroupBox>("grp_SOLAS_InlandWaterwaysMode").Text);
+                // The replies are echoed in the serial view, the factory $AIVSD among them.
+                Assert.True(driver.PumpUntil(() => driver.Get<TextBox>("txt_SerialData").Text.Contains("$AIVSD,")));
                 // While connected, the tabs are enabled and Connect is disabled; Disconnect
                 // reverses both.
                 Assert.True(driver.Get<TabControl>("tab_Main").Enabled);
@@ -41,6 +43,16 @@
                 Assert.True(driver.Get<Button>("btn_Connect").Enabled);
                 // The chosen port name stays after disconnecting.
                 Assert.Equal("COM1", driver.Get<ComboBox>("cmb_SerialPortSelector").Text);
+
+                // Connecting again on the same form reopens the port and reads the unit anew; the
+                // MMSI is emptied first so that only the unit's reply can fill it.
+                driver.Get<MaskedTextBox>("maskTxt_MMSI").Text = "";
+                driver.Connect();
+                Assert.True(driver.PumpUntil(() => driver.Get<MaskedTextBox>("maskTxt_MMSI").Text == "000000000"));
+                object reopened = driver.Get<object>("serial_port");
+                Assert.True((bool)reopened.GetType().GetProperty("IsOpen").GetValue(reopened));
+                Assert.True(driver.Get<TabControl>("tab_Main").Enabled);
+                Assert.False(driver.Get<Button>("btn_Connect").Enabled);
             }
         }
 
@@ -57,6 +69,16 @@
                 Assert.Contains(driver.Messages, m => m.Contains("Failed to open com port"));
                 Assert.True(driver.Get<Button>("btn_Connect").Enabled);
                 Assert.False(driver.Get<TabControl>("tab_Main").Enabled);
+
+                // The failure leaves nothing half open: choosing COM1 afterwards connects as usual
+                // and reads the factory values, with no further failure reported.
+                int failures = driver.Messages.Count(m => m.Contains("Failed to open com port"));
+                driver.Get<ComboBox>("cmb_SerialPortSelector").Text = "COM1";
+                driver.Connect();
+                Assert.True(driver.PumpUntil(() => driver.Get<MaskedTextBox>("maskTxt_MMSI").Text == "000000000"));
+                Assert.True(driver.Get<TabControl>("tab_Main").Enabled);
+                Assert.False(driver.Get<Button>("btn_Connect").Enabled);
+                Assert.Equal(failures, driver.Messages.Count(m => m.Contains("Failed to open com port")));
             }
         }
 
@@ -117,6 +139,7 @@
                 Assert.Equal(18m, driver.Get<NumericUpDown>("numUpDwn_Beam").Value);
                 // A was never typed in; it comes back as 120 − 30.
                 Assert.Equal(90m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimA").Value);
+                Assert.Equal(30m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimB").Value);
                 Assert.Equal(6m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimC").Value);
                 Assert.Equal(7, driver.Get<ComboBox>("cmb_ShipTypeDigitOne").SelectedIndex);
                 Assert.Equal(1, driver.Get<ComboBox>("cmb_ShipTypeDigitTwo").SelectedIndex);
@@ -169,6 +192,82 @@
         }
 
         [Fact]
+        public void LaterSendReplacesWhatTheUnitStored()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                SendSolasData(driver, "211234560", "NORDIC STAR");
+            }
+
+            // The second form starts from what the first stored and changes only MMSI and name.
+            using (FormDriver driver = new FormDriver(false))
+            {
+                driver.Connect();
+                Assert.Equal("211234560", driver.Get<MaskedTextBox>("maskTxt_MMSI").Text);
+                SendSolasData(driver, "244123450", "BALTIC DAWN");
+            }
+
+            using (FormDriver driver = new FormDriver(false))
+            {
+                driver.Connect();
+                Assert.Equal("244123450", driver.Get<MaskedTextBox>("maskTxt_MMSI").Text);
+                Assert.Equal("BALTIC DAWN", driver.Get<MaskedTextBox>("maskTxt_Name").Text);
+                Assert.Equal(120m, driver.Get<NumericUpDown>("numUpDwn_Length").Value);
+                Assert.Equal(90m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimA").Value);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordKeepsWhatTheUnitStoredBefore()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                SendSolasData(driver, "211234560", "NORDIC STAR");
+            }
+
+            // A refused send must leave the stored values alone, not fall back to factory values.
+            using (FormDriver driver = new FormDriver(false))
+            {
+                driver.Connect();
+                driver.Get<MaskedTextBox>("maskTxt_MMSI").Text = "244123450";
+                driver.Get<MaskedTextBox>("maskTxt_Name").Text = "BALTIC DAWN";
+                driver.Get<MaskedTextBox>("maskTxt_Password").Text = "12345678";
+                driver.Click("maskTxt_Password_TextChanged");
+                driver.Click("btn_SendData_Click");
+                Assert.True(driver.PumpUntil(() => driver.Messages.Any(m => m.Contains("Please enter a valid password"))));
+            }
+
+            using (FormDriver driver = new FormDriver(false))
+            {
+                driver.Connect();
+                Assert.Equal("211234560", driver.Get<MaskedTextBox>("maskTxt_MMSI").Text);
+                Assert.Equal("NORDIC STAR", driver.Get<MaskedTextBox>("maskTxt_Name").Text);
+                Assert.Equal(120m, driver.Get<NumericUpDown>("numUpDwn_Length").Value);
+            }
+        }
+
+        // Fills the fields a SOLAS send needs, sends them with the password the form holds and
+        // waits for the unit's read back.
+        private static void SendSolasData(FormDriver driver, string mmsi, string name)
+        {
+            driver.Get<MaskedTextBox>("maskTxt_MMSI").Text = mmsi;
+            driver.Get<MaskedTextBox>("maskTxt_Name").Text = name;
+            driver.Get<NumericUpDown>("numUpDwn_Length").Value = 120;
+            driver.Get<NumericUpDown>("numUpDwn_Beam").Value = 18;
+            driver.Get<NumericUpDown>("numUpDwn_IntGpsDimB").Value = 30;
+            driver.Get<NumericUpDown>("numUpDwn_IntGpsDimC").Value = 6;
+
+            TextBox serialData = driver.Get<TextBox>("txt_SerialData");
+            int before_send = serialData.TextLength;
+            int sent = driver.Messages.Count(m => m == "Configure AIS Unit: Data sent to AIS unit and read back");
+            driver.Click("btn_SendData_Click");
+            Assert.Equal(sent + 1, driver.Messages.Count(m => m == "Configure AIS Unit: Data sent to AIS unit and read back"));
+            Assert.True(driver.PumpUntil(() => serialData.Text.Substring(before_send).Contains("$AIVSD,")));
+        }
+
+        [Fact]
         public void InlandModeSendsAndQueriesInlandData()
         {
             using (FormDriver driver = new FormDriver())
@@ -176,7 +275,8 @@
                 driver.Connect();
                 driver.Click("btn_UpdateMode_Click");
                 // Waits for the caption. The static system mode must then be Inland, and it stays
-                // so until the next fresh driver resets it to SOLAS.
+                // so until the mode is switched back at the end of this test or the next fresh
+                // driver resets it to SOLAS.
                 Assert.True(driver.PumpUntil(() => driver.Get<GroupBox>("grp_SOLAS_InlandWaterwaysMode").Text == "Mode: Inland Waterways"));
                 Assert.Equal(cMainModel.eMode.E_INLAND, cMainModel.getSystemMode());
                 Assert.True(driver.Get<MaskedTextBox>("maskTxt_ENI").Enabled);
@@ -197,6 +297,7 @@
                 driver.Get<MaskedTextBox>("maskTxt_ENI").Text = "";
                 driver.Get<ComboBox>("cmbBox_ERI").SelectedIndex = 0;
                 driver.Get<NumericUpDown>("numUpDwn_Length").Value = 0;
+                driver.Get<NumericUpDown>("numUpDwn_Beam").Value = 0;
                 driver.Get<ComboBox>("cmb_LoadStatus").SelectedIndex = 0;
                 driver.Get<NumericUpDown>("numUpDwn_StaticDraught").Value = 0;
                 driver.Get<NumericUpDown>("numUpDwn_Crew").Value = 0;
@@ -209,11 +310,19 @@
 
                 Assert.Equal(1, driver.Get<ComboBox>("cmbBox_ERI").SelectedIndex);
                 Assert.Equal(85.5m, driver.Get<NumericUpDown>("numUpDwn_Length").Value);
+                // Beam was cleared with the rest, so 9.5 here can only come from the reply.
                 Assert.Equal(9.5m, driver.Get<NumericUpDown>("numUpDwn_Beam").Value);
                 Assert.Equal(1, driver.Get<ComboBox>("cmb_LoadStatus").SelectedIndex);
                 Assert.Equal(2.5m, driver.Get<NumericUpDown>("numUpDwn_StaticDraught").Value);
                 Assert.Equal(4m, driver.Get<NumericUpDown>("numUpDwn_Crew").Value);
                 Assert.Equal(12m, driver.Get<NumericUpDown>("numUpDwn_ConvoyExtA").Value);
+
+                // A second press switches back: the caption, the static mode and the ENI field all
+                // return to SOLAS.
+                driver.Click("btn_UpdateMode_Click");
+                Assert.True(driver.PumpUntil(() => driver.Get<GroupBox>("grp_SOLAS_InlandWaterwaysMode").Text == "Mode: SOLAS"));
+                Assert.NotEqual(cMainModel.eMode.E_INLAND, cMainModel.getSystemMode());
+                Assert.False(driver.Get<MaskedTextBox>("maskTxt_ENI").Enabled);
             }
         }
     }
